The rounding rules for insured amounts can be read in only two ways today: the rules for this moment, or the complete history of every provider in one list. Anyone who needs to know which rules apply on another day, what differs between two days, or how a single amount tier of one provider has developed has to work it out by hand. The client should answer these three questions directly, in the familiar row order. The existing current-state and history reads must keep returning what they return now, and so must validation and saving.

The client has two read paths. Get calls the API with DateTime.Now, false and null, and GetHistory calls the same endpoint with null, null and true. Both adapt the rows with _mapper.Config and order them by DienstleisterID, then RisikoBetragVon, then GueltigVon. The endpoint therefore already accepts a date, but the only date that ever reaches it is the current one, because it is fixed inside Get. That is the whole cause of the first gap: the ability is there and no caller can use it.

The second gap comes from how rules change. The file's opening comment says that an existing row is set inactive rather than edited. A tier whose rounding changes is therefore probably spread over several rows with different GueltigVon values. GetHistory returns those rows, but mixed in with every other tier of every other provider. The information is complete, yet nothing in the client picks out one tier or says what separates two days.

I start with the date. The body of Get moves under a new method, GetZumStichtag, which takes the date as a parameter and passes it to the API in place of DateTime.Now. Get becomes a one-line call to it with DateTime.Now. The second and third arguments, the mapping and the sort keys stay as they are, so Get sends the same query and orders the rows the same way. The overview configuration control is built on this client as a type argument and probably reads through Get and GetHistory, so both keep their names and signatures.

I choose a separate name over a second Get that takes a date. Get belongs to the pair that the client probably implements for its interface, and a distinct name makes it clear at the call site that a day has been chosen. I also do not touch the interface, since the other risk configurations probably share it and nothing here requires them to offer the same thing.

For the difference between two days I add GetAenderungen. It reads both days through GetZumStichtag and returns two lists: the rules found only on the later argument and the rules found only on the earlier one. A named tuple suits this file, because SaveRisikoVersicherung already returns one. Filtering with Where keeps the incoming order, so both lists come out sorted like any other read.

Comparing rows needs a notion of sameness. Each call maps fresh objects, so comparing references would probably report every row as changed. I use the three fields the file already sorts by: provider, amount-from and valid-from. Provider and amount-from identify a tier, and valid-from separates its versions. Two small private helpers express exactly that, and the tier helper also serves the history filter, so the two features cannot drift apart on what a tier is.

A concrete case: provider 3 has a tier from 100000 with one row valid from 1 January 2023 and a successor valid from 1 January 2024. Suppose the API returns only the first for 30 June 2023 and only the second for 30 June 2024. Under the present lines neither day can be requested, and Get answers for today only. With the new method the 2024 row lands in hinzugekommen and the 2023 row in entfallen. A tier from 0 with the same valid-from on both days appears in neither list.

For the development of one tier, GetHistoryZuStufe takes a row and filters GetHistory down to the rows with the same provider and amount-from. Say the history holds provider 3 from 0, the two provider 3 rows from 100000, and provider 5 from 100000. Today GetHistory hands back all four. The new method, given either of the provider 3 rows from 100000, returns just those two, the 2023 row first, because with equal provider and amount the existing sort leaves valid-from to decide.

I take a whole row as the argument instead of a loose provider number and amount. Somebody asking this question probably has a row in front of them, and two bare numbers are easy to pass in the wrong order. It also means the comparison runs between properties of the same type, so a provider or amount that happens to be nullable needs no special handling. The filtering happens on the client because I see no server-side filter for a tier in the arguments the file passes today.

Several edge cases settle themselves. The opening comment says a 404 counts as an empty result, and the new reads inherit that because they go through the two existing queries. If one of the two days has no rules at all, every rule of the other day is reported as added or dropped. Swapping the two days swaps the two lists, which I document instead of rejecting, since the answer is still correct. The date is passed on with its time of day, as DateTime.Now is today, so I do not truncate it.

Two limits deserve honesty. The day query keeps false as its second argument, and if that excludes inactive rows, a past day will not show a rule that has been set inactive since. That has to be checked against the API, and for such questions the tier history is the safer source. Also, two rows that agree in all three compared fields count as the same rule even if their rounding differs. With valid-from as the version marker I expect that to be rare.

The comparison looks at every row of one day against every row of the other. That is quadratic, but these are configuration rows, probably few in number, and the plain form avoids building a key type only for this purpose. The two comments that describe Get and GetHistory as the pair of queries also need to change, because the current-state call now sits in GetZumStichtag.

Tests should pin down that Get still passes the current time with false and null, and that a chosen date reaches the API unchanged. For the comparison I would cover a replaced version, an unchanged tier, an empty day and swapped arguments. For the tier history, the important cases are the same amount under a different provider and a different amount under the same provider, both of which must be left out, together with the valid-from order of what remains.

@@ -1,8 +1,11 @@
 /*
  * Reads and maintains the rounding rules for insured amounts, mapping API rows to
- * RisikoVersicherung with the shared Mapster configuration. Get and GetHistory differ only in the
- * arguments they pass to the API, and both sort the rows the same way. Both treat a 404 as an
- * empty result. Validate and SaveRisikoVersicherung branch on isNewRow: a new row is checked and
+ * RisikoVersicherung with the shared Mapster configuration. GetZumStichtag and GetHistory are the
+ * two API queries: they differ only in the arguments they pass, sort the rows the same way and
+ * treat a 404 as an empty result. Get is GetZumStichtag for the current moment. GetAenderungen
+ * compares two days and GetHistoryZuStufe narrows the history to one amount tier, both on top of
+ * these queries.
+ * Validate and SaveRisikoVersicherung branch on isNewRow: a new row is checked and
  * then created, while an existing row skips validation and is set inactive rather than edited.
  */
 using System;
@@ -26,14 +29,21 @@
         public RisikoVersicherungClient() =>
             _mapper = MapperClientFactory.Mapper;
 
-        public List<RisikoVersicherung> Get()
+        public List<RisikoVersicherung> Get() =>
+            GetZumStichtag(DateTime.Now);
+
+        /// <summary>
+        /// Returns the rules the API reports for the given date, which may lie in the past or in
+        /// the future. The value is passed on as it is, including its time of day.
+        /// </summary>
+        public List<RisikoVersicherung> GetZumStichtag(DateTime stichtag)
         {
             try
             {
                 // Adapt uses _mapper.Config so the same mapping rules apply as elsewhere. The rows
                 // are ordered by service provider, then amount-from, then valid-from; two rows
                 // with the same provider and amount end up in valid-from order.
-                return ApiClient.VersicherungsbetragRundung_GetVersicherungsbetragRundungen(DateTime.Now, false, null).Adapt<List<RisikoVersicherung>>(_mapper.Config)
+                return ApiClient.VersicherungsbetragRundung_GetVersicherungsbetragRundungen(stichtag, false, null).Adapt<List<RisikoVersicherung>>(_mapper.Config)
                     .OrderBy(x => x.DienstleisterID).ThenBy(x => x.RisikoBetragVon).ThenBy(x => x.GueltigVon)
                     .ToList();
             }
@@ -48,12 +58,27 @@
             }
         }
 
+        /// <summary>
+        /// Compares the rules of two days: hinzugekommen holds the rules found only on
+        /// bisStichtag, entfallen those found only on vonStichtag. Both lists keep the order of
+        /// GetZumStichtag. Swapping the two days swaps the two lists.
+        /// </summary>
+        public (List<RisikoVersicherung> hinzugekommen, List<RisikoVersicherung> entfallen) GetAenderungen(DateTime vonStichtag, DateTime bisStichtag)
+        {
+            var vorher = GetZumStichtag(vonStichtag);
+            var nachher = GetZumStichtag(bisStichtag);
+
+            // A rule that has been replaced by one with another valid-from appears twice: the new
+            // row as added and the old row as dropped.
+            return (OhneEntsprechung(nachher, vorher), OhneEntsprechung(vorher, nachher));
+        }
+
         public List<RisikoVersicherung> GetHistory()
         {
             try
             {
-                // Passes no date and true as the third argument, in contrast to the current-state
-                // query in Get.
+                // Passes no date and true as the third argument, in contrast to the query for a
+                // single date in GetZumStichtag.
                 return ApiClient.VersicherungsbetragRundung_GetVersicherungsbetragRundungen(null, null, true).Adapt<List<RisikoVersicherung>>(_mapper.Config)
                     .OrderBy(x => x.DienstleisterID).ThenBy(x => x.RisikoBetragVon).ThenBy(x => x.GueltigVon)
                     .ToList();
@@ -65,6 +90,17 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns all versions of one amount tier, that is the history rows with the same service
+        /// provider and amount-from as the given row, in valid-from order.
+        /// </summary>
+        public List<RisikoVersicherung> GetHistoryZuStufe(RisikoVersicherung regel)
+        {
+            return GetHistory()
+                .Where(x => IstGleicheStufe(x, regel))
+                .ToList();
         }
 
         /// <summary>
@@ -115,5 +151,22 @@
                 return (false, apiException.Message);
             }
         }
+
+        // Returns the rows that have no counterpart in the other list, in their given order.
+        private static List<RisikoVersicherung> OhneEntsprechung(List<RisikoVersicherung> zeilen, List<RisikoVersicherung> vergleich)
+        {
+            return zeilen
+                .Where(x => !vergleich.Any(y => IstGleicheRegel(x, y)))
+                .ToList();
+        }
+
+        // A tier is identified by service provider and amount-from.
+        private static bool IstGleicheStufe(RisikoVersicherung a, RisikoVersicherung b) =>
+            a.DienstleisterID == b.DienstleisterID && a.RisikoBetragVon == b.RisikoBetragVon;
+
+        // Valid-from tells the versions of one tier apart. Every query maps new objects, so the
+        // rows are compared by these values and not by reference.
+        private static bool IstGleicheRegel(RisikoVersicherung a, RisikoVersicherung b) =>
+            IstGleicheStufe(a, b) && a.GueltigVon == b.GueltigVon;
     }
 }
